Users can enter a custom question whose text is already in the checklist, and it is accepted without a word. The list then holds the same hazard twice, each with its own answer, and nobody can tell which one counts. Entering a question that is already listed should add nothing, tell the user which question it repeats, and leave the typed text available to correct.

EnterQuestion makes one check before it appends: the entered text must not be blank. Nothing compares it with what is already in Questions, so a repeat goes in as another QuestionAnswerViewModel with its own random DocumentAnswerId. From then on there are two independent answers under one wording. The text is what a person reads to identify a question, and other code leans on it too: the tests find a question by its exact text with Single, which throws as soon as two items share it. Reloading stored answers probably also matches on text, so a saved repeat would most likely come back twice.

I put the check in EnterQuestion because that is where the typed text turns into a question. Filtering repeats on save would be worse, since by then the user may have ticked both and one answer would have to be dropped silently. Skipping the repeat without a message is also poor: the box is cleared and closed for blank input, and the same treatment here would look as if the question had been accepted. So a repeat produces an alert and an early return, which leaves EnteredQuestion and ShowAddBox untouched for the user to fix the wording.

The comparison ignores letter case and surrounding spaces, because those are the differences a phone keyboard introduces by itself. Suppose the list holds "Working at height" and the user enters "working at height ". At present the text is not blank, so a second item is appended. With the check, both sides trim to the same words, the alert says "Working at height" is already in the list, and nothing is appended. If the user enters "Working at height near road", no item matches and it is appended as it is today. The trimmed text serves only for the comparison. I do not attempt looser matching, since two similar hazards can be genuinely different.

The alert has to be awaited, but I want EnterQuestion itself to stay synchronous so that an accepted question is in the list when the method returns. The waiting therefore sits in a small async void helper, which sets IsBusy while the alert is open and publishes any failure as an ExceptionEvent, because nothing could catch an exception from it. Quoting the listed question rather than the typed text helps the user find it. The comments on ShowAddBox and EnterQuestion must also say that a repeat keeps the box open.

A test should load a category, set EnteredQuestion to a listed text with different case and a trailing space, run the command, and check that the count is unchanged, the typed text is still there and ShowAddBox has kept its value. A second case should enter a new text and see the count rise by one. Repeats that are already stored are not merged or removed; this only stops new ones from being entered.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Toggled by Add and closed by EnterQuestion; shows the entry box for a custom question.
+        /// Toggled by Add and closed by EnterQuestion, unless the entered question is already
+        /// listed; shows the entry box for a custom question.
         /// </summary>
         private bool _showAddBox;
         public bool ShowAddBox
@@ -459,14 +460,44 @@
         }
 
         /// <summary>
+        /// Tells the user that the entered question repeats the given one. Exceptions are
+        /// published as ExceptionEvent, because an async void method has no caller to catch them.
+        /// </summary>
+        private async void WarnDuplicateQuestion(string listedQuestion)
+        {
+            try
+            {
+                IsBusy = true;
+                await _pageDialogService.DisplayAlertAsync("Question", $"\"{listedQuestion}\" is already in the list.", "OK");
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Appends a custom question with a new random DocumentAnswerId and an empty
         /// control-measure list. It is persisted only on Save. Blank or whitespace input adds
-        /// nothing, but the box is cleared and closed either way.
+        /// nothing, but the box is cleared and closed either way. A question that is already
+        /// listed is not added; the user is told, and the box stays open with the text in it.
         /// </summary>
         private void EnterQuestion()
         {
             if (!string.IsNullOrWhiteSpace(this.EnteredQuestion))
             {
+                // Letter case and surrounding spaces do not make a different question.
+                string enteredText = this.EnteredQuestion.Trim();
+                QuestionAnswerViewModel duplicate = this.Questions.FirstOrDefault(p =>
+                    string.Equals(p.DocumentQuestion.Question?.Trim(), enteredText, StringComparison.OrdinalIgnoreCase));
+                if (duplicate != null)
+                {
+                    this.WarnDuplicateQuestion(duplicate.DocumentQuestion.Question);
+                    return;
+                }
+
                 // Custom questions always offer control measures and use the 15-star notes column.
                 // They do not get NotesAvailable or an image.
                 Questions.Add(new QuestionAnswerViewModel
